The executor has no graceful way to shut down. CompleteAndWait tells the workers to stop as soon as it is called, then sleeps for its whole timeout even when they finish early. Items still queued are left behind, and whoever awaits them may wait forever.

Please add a public CompleteAndDrain(TimeSpan timeout) that accepts no new items, lets queued ones run, and returns as soon as the workers are done. It should return true if everything was drained in time. Otherwise it should stop the workers, mark untaken items as canceled with an error result, and return false. CompleteAndWait and Dispose must behave as they do today.

CompleteAndWait is the only orderly shutdown the executor has, and its own summary is frank about what it does: it seals the queue, flags all workers, then sleeps for the whole timeout while holding the lock, even if the workers finish sooner. Once the sleep is over it cancels the shared token and aborts every thread in the list. Nothing in that sequence asks whether the queue is empty or whether anyone is still busy.

That leaves a caller with two problems. The flag goes up before the sleep, so a worker probably stops after its current item rather than taking the next one, and a generous timeout buys no extra work. The timeout is also a fixed cost: five seconds means five seconds of waiting, whether the workers need all of it or none.

The fate of the waiting items is worse than the delay. An item's TaskSource task completes once a worker has processed it. If no worker ever takes the item, the shutdown path does nothing to complete that task, so code awaiting it just hangs. A drain has to settle those items itself when time runs out.

I want a separate method rather than a change to CompleteAndWait. The tests already call CompleteAndWait with 100 milliseconds, and other callers may rely on the prompt stop or on the fixed pause. An extra boolean parameter would sit awkwardly too, because the drain has an outcome to report and CompleteAndWait returns void. A new method that returns bool leaves the old contract alone.

The drain needs no new signal to the workers. According to the header they all consume one shared collection, and sealing a BlockingCollection ends its consuming enumeration once it is empty. So CompleteAndDrain seals the queue and leaves IsCanceled untouched while there is still time. Workers then work through the backlog and leave on their own, and the end of the last thread is exactly the moment the caller is waiting for.

The wait itself cannot copy the existing sleep, which happens under syncLock. A worker takes that lock to unregister before its thread ends, so joining the threads with the lock held would block until the timeout every time. I therefore take a snapshot of the worker list under the lock, release it, and join the threads outside. I considered Monitor.Wait with a pulse from each exiting worker, but an aborted worker may never reach its pulse, whereas Join notices a dead thread however it died.

All joins share one time budget. A Stopwatch starts before the first join, and each later join gets what is left, clamped at zero. With four workers and a one second timeout the whole wait is therefore bounded by about one second, not four. A timeout of minus one millisecond is handed to Join unchanged and means no limit, as it does for Thread.Sleep. A timeout of zero only asks whether the threads have already ended, so it will usually answer false on a live pool.

If the time runs out, the method takes the lock again, flags the workers, and then does the same cancel and abort that CompleteAndWait does after its sleep. I move that piece into a private CancelAndAbortWorkers so both paths share it; the statements and their order stay the same, so CompleteAndWait keeps its behaviour. The flag still matters before an abort, because an operation runs on its own long-running task and outlives the worker thread, and it can probably read the flag through the ExecutionInfo it receives.

After that, whatever remains in the queue is taken out. Each such item gets an error result with the text "Task cancelled", and its task is moved to canceled with TrySetCanceled, so a caller who has already completed the source causes no exception. The items are collected under the lock but completed after it is released. Completing a TaskCompletionSource can run continuations on the spot, and a continuation that waits for another thread which needs this executor would deadlock if the lock were still held.

Dispose can run while the drain is joining, since the lock is free then. It discards the queue, and a later Enqueue may even build a fresh queue with fresh threads. When the drain takes the lock again it therefore compares the current queue with the one it sealed, and returns false if they differ. It must neither take from a disposed collection nor stop threads that belong to a newer pool. Items dropped by that Dispose are treated as they are today, which I leave alone.

Take an executor built as BlockingExecutor(1, 5) with three operations of 200 milliseconds each, closed straight away with a five second limit. CompleteAndWait blocks for the full five seconds, and the second and third operations most likely never run, so their tasks stay incomplete. CompleteAndDrain lets the single worker run all three, returns after roughly 600 milliseconds, and gives true.

Now take the same executor with one operation of 1000 milliseconds running and a second one waiting, drained with a limit of 100 milliseconds. The join fails at about 100 milliseconds, the worker is flagged and aborted, and the waiting item is pulled out with its "Task cancelled" result and a canceled task. The method returns false. The long operation may still run to its end on its own task, exactly as it can after CompleteAndWait. One narrow gap remains: a worker aborted in the instant between taking an item and starting on it can lose that item, and closing that would mean reworking the consumer loop.

A few quieter cases follow from the same code. If there is no queue, because the pool never started or was already disposed, there is nothing to drain and the answer is true at once. If the queue exists but has no workers, nothing is joined, any waiting items are canceled, and the answer is true only when there were none. A call to Enqueue after the drain fails with the InvalidOperationException already documented for a sealed queue. The comment on Enqueue needs to say that an item can now also end as canceled through a drain, and the header should mention the new way out.

Tests should pin down the promises a caller relies on. Several short operations on one worker must all have results after a drain, which must return true well before a long limit. A drain that times out must return false and leave the waiting item's task canceled instead of pending. A drain on an executor that was never started must return true, and the existing CompleteAndWait case must keep passing unchanged. Time limits in those tests should be loose, since thread scheduling on a busy machine is uneven.

@@ -5,12 +5,14 @@
  * worker runs the operation on a separate long-running TPL task and waits up to the operation's
  * OperationTimeout. It then completes the item's TaskCompletionSource and sets its Result.
  * CompleteAndWait and Dispose seal the queue, flag every worker to stop, cancel the shared token
- * and abort the threads. Creation and teardown of the queue, thread list and cancel source happen
- * under syncLock.
+ * and abort the threads. CompleteAndDrain seals the queue but lets the workers empty it first, and
+ * stops them only when its timeout runs out. Creation and teardown of the queue, thread list and
+ * cancel source happen under syncLock.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -139,7 +141,8 @@
         /// <summary>
         /// Blocks while the queue is full. After CompleteAdding, BlockingCollection.Add throws
         /// InvalidOperationException. The returned item's TaskSource task completes once a worker
-        /// has processed it; the optional cancelSource lets the caller cancel this one item.
+        /// has processed it, or is canceled if CompleteAndDrain ends before a worker takes it; the
+        /// optional cancelSource lets the caller cancel this one item.
         /// </summary>
         public QueuedExecutionTask Enqueue(ExecutionTask op, CancellationTokenSource cancelSource = null)
         {
@@ -328,6 +331,73 @@
 
 
         /// <summary>
+        /// Seals the queue and lets the workers run the items already in it, returning as soon as
+        /// the last worker has ended. If the timeout runs out first, the workers are stopped. Items
+        /// that no worker took are canceled, so that nobody waits for them forever.
+        /// </summary>
+        /// <returns>True if all workers ended in time and no item was left in the queue.</returns>
+        public bool CompleteAndDrain(TimeSpan timeout)
+        {
+            BlockingCollection<QueuedExecutionTask> queue;
+            var workers = new List<ExecutionInfo>();
+            var leftItems = new List<QueuedExecutionTask>();
+
+            lock (this.syncLock)
+            {
+                queue = this.OpQueue;
+                if (queue == null)
+                    return true;
+
+                queue.CompleteAdding();
+                if (this.runningThreads != null)
+                    workers.AddRange(this.runningThreads);
+            }
+
+            // Join without the lock, because a worker needs it to unregister before it ends.
+            // All joins share the one timeout; a negative value is left for Join to interpret.
+            bool drained = true;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (ExecutionInfo info in workers)
+            {
+                TimeSpan remaining = timeout;
+                if (timeout > TimeSpan.Zero)
+                    remaining = TimeSpan.FromTicks(Math.Max(0, (timeout - elapsed.Elapsed).Ticks));
+                drained = info.RunningThread.Join(remaining) && drained;
+            }
+
+            lock (this.syncLock)
+            {
+                // Dispose ran in the meantime; a newer queue and its threads must be left alone.
+                if (this.OpQueue != queue)
+                    return false;
+
+                if (!drained && this.runningThreads != null)
+                {
+                    foreach (ExecutionInfo info in this.runningThreads)
+                    {
+                        info.IsCanceled = true;
+                    }
+                    CancelAndAbortWorkers();
+                }
+
+                QueuedExecutionTask queuedTask;
+                while (queue.TryTake(out queuedTask))
+                {
+                    leftItems.Add(queuedTask);
+                }
+            }
+
+            // Completed outside the lock, because continuations may run on this thread.
+            foreach (QueuedExecutionTask item in leftItems)
+            {
+                item.Result = ExecutionTaskResult.GetError("Task cancelled");
+                item.TaskSource.TrySetCanceled();
+            }
+
+            return drained && leftItems.Count == 0;
+        }
+
+        /// <summary>
         /// Seals the queue, flags all workers, then sleeps for the whole timeout while holding the
         /// lock, even if the workers finish sooner. After that it cancels the shared token and
         /// aborts the threads.
@@ -357,22 +427,31 @@
                     // waits at its cleanup lock until this method returns.
                     Thread.Sleep(timeout);
 
-                    // Cancelling wakes workers that are still blocked waiting for an item before
-                    // the abort below.
-                    if (this.cancelSource != null && !this.cancelSource.IsCancellationRequested)
-                        this.cancelSource.Cancel();
-
-                    // Now brutally abort() remaining threads.
-                    foreach (ExecutionInfo info in this.runningThreads)
-                    {
-                        try
-                        {
-                            info.RunningThread.Abort();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    CancelAndAbortWorkers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the shared token and aborts every registered worker. The caller must hold
+        /// syncLock and have checked that runningThreads is not null.
+        /// </summary>
+        private void CancelAndAbortWorkers()
+        {
+            // Cancelling wakes workers that are still blocked waiting for an item before
+            // the abort below.
+            if (this.cancelSource != null && !this.cancelSource.IsCancellationRequested)
+                this.cancelSource.Cancel();
+
+            // Now brutally abort() remaining threads.
+            foreach (ExecutionInfo info in this.runningThreads)
+            {
+                try
+                {
+                    info.RunningThread.Abort();
+                }
+                catch (Exception)
+                {
                 }
             }
         }
